Once the shopkeeper has finished the opening dialogue, nothing more is ever said, however long the player stands there browsing, so the shop feels dead. The shopkeeper should make a short remark after about twelve seconds without a confirm, suited to whether anything has been bought or is left to buy. A remark goes away by itself a few seconds after it is fully written, or on a confirm. Remarks must never hold up the shop: a confirm still reaches it while one is up. They carry on in turn after a sale, and stop once the shopkeeper is told to shut up.

The shopkeeper's speech today is driven entirely by confirms. UpdateShopKeeperThing reacts to a press or a released tap, and otherwise it only counts down the short Delay after construction and passes DeltaTime on to the character manager. Nothing measures how long the player has been standing in the shop, so once the prepared lines are used up there is no path that makes the shopkeeper speak again. The silence isn't a fault in one condition. The class simply has no notion of idle time, and that is what I need to give it.

The obvious shortcut is to append extra lines to TextToSay, and I don't want that. AllowShopUpdate returns true only when TextIndex has reached TextToSay.Count, or the list holds a single line, and the character manager reports complete. If a one-line greeting gained a second entry, the Count == 1 case would stop applying and the shop would be locked until the player confirmed through it. Idle chatter has to be separate from the scripted dialogue, with its own list and its own state.

The second trap is IsComplete. Even with a separate list, a remark goes through the same character manager, and IsComplete is probably false while its text is being written out. Under the present return expression the shop would then freeze for a moment every time the shopkeeper opens their mouth. The shop owner checks AllowShopUpdate in an if, so a false there very likely means the grid and close button ignore the player. A decorative remark must not cause that.

So I keep a flag, RemarksStarted, that goes true with the first remark and never goes back, and AllowShopUpdate returns true whenever it is set. This is safe because a remark can only start when AllowShopUpdate is already true, so the scripted dialogue has by definition been passed. I prefer this to checking only whether a remark is up at the moment, because I don't know for certain what IsComplete reports after a half-written box is closed. With a latch it doesn't matter. Until the first remark the result is exactly the old expression.

Confirms need care too. The present branch asks TryToCompleteParagraphe first, and then moves the dialogue on. For a remark I want something simpler: the confirm closes it and goes through to the shop untouched, since the player is probably trying to buy something. I therefore handle an open remark before the scripted branch, which becomes an else if. Nothing in the remark path writes to the input, so the consumption described in the header comment stays reserved for dialogue that really blocks the shop.

The timing lives in one small method, UpdateRemarks, called right after the character manager's own update so that it sees this frame's completion state. It returns at once if the shopkeeper is silenced or the shop isn't open yet, which keeps the clock from running during the introduction. Otherwise it adds DeltaTime to IdleTime and, at twelve seconds, starts a remark. Any confirm sets IdleTime back to zero, so someone busily confirming things is left in peace.

While a remark is up the same clock decides when it closes, but it only counts once the character manager reports complete. Without that check, a long sentence written out slowly could be closed before the player has had time to read it. Five seconds after completion feels about right for lines of this length. I'm assuming that a text box reaches completion without a confirm; if it turns out not to, the remark would just stay until the player confirms, which is still harmless.

Take the ordinary one-line case with updates of half a second and no input, counting from the moment the greeting is complete. Under the present lines the greeting stays as it is forever, whether one update follows or a thousand. Under the new lines IdleTime reaches 12 on the twenty-fourth update, and with NextRemark at 0 and nothing sold the shopkeeper says "Take your time. I'm not going anywhere." NextRemark becomes 1. Once that text is complete, ten more updates bring IdleTime to 5 and the box closes.

Now suppose the player presses confirm while that remark is still being written. RemarkShowing is true, so CloseRemark runs, IdleTime goes to 0, and PressedThisFrame[0] is still true when the shop looks at it. AllowShopUpdate returns true because RemarksStarted is set. Had I routed the remark through the old branch instead, TryToCompleteParagraphe would have been asked about it, and AllowShopUpdate would probably have been false at that moment, so the player's press would have done nothing in the grid.

What the shopkeeper says should fit the state of the shop. The constructor already receives the product grid and asks HasAnythingLeft, so I choose the pool there, with HasSoldSomething separating a customer who has bought from one who hasn't. Urging someone to buy when the stock is gone would be silly, so a sold-out shop gets its own two lines. Each pool is non-empty, which matters because the pick uses a modulo on Remarks.Count.

The shopkeeper is constructed from the product grid, and a fresh one is probably built after each sale. If the position in the remarks belonged to the instance, a player who buys several things would keep hearing the first remark of the pool. I make NextRemark static so it carries across instances. The pools differ in size, but the modulo copes: a counter at 4 gives the second line of a three-line pool and the first line of a two-line one. Everything else, including the timer and the latch, starts afresh with each shopkeeper.

ShutUp needs a stronger meaning than it has now. Today it only closes the text box, which is enough when nothing can reopen it by itself. With a timer running, a shopkeeper told to be quiet would speak up again twelve seconds later, perhaps while the shop is on its way out. So ShutUp also sets IsSilenced and clears RemarkShowing, and UpdateRemarks never goes past its first check after that. Its signature stays the same, so the shop that calls it needs no change.

One limit I accept is that only confirms count as activity. The update looks at entry 0 of the pressed inputs and at the first release tap, and I don't want to guess what the other entries mean. A player who moves around the grid for twelve seconds without confirming will therefore hear a remark. Since it neither takes input nor closes the shop, that is acceptable, and arguably the moment when a shopkeeper would speak. One thing still has to be checked in the running game: that StartNewTextBox shows properly after an earlier DeactivateTextBox.

A test should pin the behaviour rather than the wording. No remark may start while AllowShopUpdate is false, however much time passes. After twelve idle seconds one starts, and AllowShopUpdate is true on every frame from then on. A confirm during a remark closes it and leaves PressedThisFrame[0] set. A confirm at eleven seconds pushes the next remark back by a full twelve. After ShutUp, any amount of time produces nothing. A second instance continues with the next remark instead of the first.

@@ -3,7 +3,9 @@
  * the update advances them on confirms, and AllowShopUpdate tells the shop when the grid and close
  * button may take input. A static flag makes the long introduction play only once for the life of
  * the process. While the dialogue still blocks the shop, a confirm is consumed here so the grid,
- * updated later in the same frame, does not act on it too.
+ * updated later in the same frame, does not act on it too. Once the shop is open, the shopkeeper
+ * makes a remark whenever the player goes a while without a confirm; remarks never block the shop
+ * and never consume input.
  */
 using DecksAndDungeons.Enemy_Data;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,24 @@
         /// Seconds to ignore input after construction.
         /// </summary>
         float Delay;
+        /// <summary>
+        /// Seconds without a confirm before the shopkeeper makes a remark.
+        /// </summary>
+        const float SecondsBeforeRemark = 12f;
+        /// <summary>
+        /// Seconds a fully written remark stays up before it closes by itself.
+        /// </summary>
+        const float SecondsRemarkStays = 5f;
+        /// <summary>
+        /// Static, so a rebuilt shopkeeper carries on with the next remark instead of repeating
+        /// the first one.
+        /// </summary>
+        static int NextRemark = 0;
+        List<string> Remarks;
+        float IdleTime;
+        bool RemarkShowing;
+        bool RemarksStarted;
+        bool IsSilenced;
         public ShopKeeperThing(ProductGridManager productgrid)
         {
             Delay = 0.2f;
@@ -41,6 +61,7 @@
             simplecharacterrenderer.scale = RenderMath.GetPixelSizeBestMatch(2);
             TextToSay = new List<string>();
             TextIndex = 0;
+            Remarks = GetRemarks(productgrid);
             // Nothing left to sell gives one line; otherwise the shopkeeper gives a thank-you
             // after a sale, or a welcome plus six intro lines the first time.
             if (productgrid.HasAnythingLeft())
@@ -93,8 +114,78 @@
 
         }
 
+        List<string> GetRemarks(ProductGridManager productgrid)
+        {
+            // Every pool needs at least one line, because StartRemark wraps around its count.
+            List<string> remarks = new List<string>();
+            if (productgrid.HasAnythingLeft() == false)
+            {
+                remarks.Add("You really cleaned me out!");
+                remarks.Add("The fighting won't finish itself, you know.");
+            }
+            else if (productgrid.HasSoldSomething())
+            {
+                remarks.Add("That was a good choice, if I may say so.");
+                remarks.Add("You can never be too prepared.");
+                remarks.Add("I still have a few things you might like.");
+            }
+            else
+            {
+                remarks.Add("Take your time. I'm not going anywhere.");
+                remarks.Add("Looking is free. Everything else costs money.");
+                remarks.Add("I would buy something, if I were you.");
+            }
+            return remarks;
+        }
+
+        void StartRemark()
+        {
+            character.StartNewTextBox(Remarks[NextRemark % Remarks.Count], -1, false);
+            SoundEffectsManager.PlaySpecificSound(SoundEffectType.PopClick, -0.5f, 0.3f);
+            NextRemark++;
+            RemarkShowing = true;
+            RemarksStarted = true;
+            IdleTime = 0;
+        }
+
+        void CloseRemark()
+        {
+            character.DeactivateTextBox(true);
+            RemarkShowing = false;
+            IdleTime = 0;
+        }
+
+        void UpdateRemarks(float DeltaTime)
+        {
+            if (IsSilenced || AllowShopUpdate() == false)
+            {
+                return;
+            }
+            // The time a remark stays up only counts once all of its text can be read.
+            if (RemarkShowing && character.IsComplete() == false)
+            {
+                return;
+            }
+
+            IdleTime += DeltaTime;
+            if (RemarkShowing)
+            {
+                if (IdleTime >= SecondsRemarkStays)
+                {
+                    CloseRemark();
+                }
+            }
+            else if (IdleTime >= SecondsBeforeRemark)
+            {
+                StartRemark();
+            }
+        }
+
         public void ShutUp()
         {
+            // Without this the idle timer would open a new text box later on.
+            IsSilenced = true;
+            RemarkShowing = false;
             character.DeactivateTextBox(true);
         }
 
@@ -109,7 +200,13 @@
                 // A button press or a released tap (positive X) counts as a confirm.
                 if (player.inputmap.PressedThisFrame[0] || player.player.touchinput.ReleaseTapArray[0].X > 0)
                 {
-                    if (character.TryToCompleteParagraphe())
+                    IdleTime = 0;
+                    if (RemarkShowing)
+                    {
+                        // The confirm closes the remark and is left in place for the shop.
+                        CloseRemark();
+                    }
+                    else if (character.TryToCompleteParagraphe())
                     {
                         if (AllowShopUpdate() == false)
                         {
@@ -127,14 +224,16 @@
 
             
             character.UpdateCharacterAndTextManager(DeltaTime, true);
+            UpdateRemarks(DeltaTime);
         }
 
         public bool AllowShopUpdate()
         {
             // True when every line has been passed, or there is only one line, and the character
             // manager reports complete; with seven intro lines it stays false until TextIndex
-            // reaches 7.
-            return (TextIndex >= TextToSay.Count || TextToSay.Count == 1) && character.IsComplete();
+            // reaches 7. Remarks only start after that point, and from then on the shop stays open,
+            // even while the text of a remark is still being written out.
+            return RemarksStarted || ((TextIndex >= TextToSay.Count || TextToSay.Count == 1) && character.IsComplete());
         }
 
         public void DrawShopKeeperThing()
